Tiles in the scrolling background layers are treated as leaving the screen once they pass a fixed 6.4 units from the camera centre, whatever the actual view size. On a wide orthographic view, or after the camera zooms, a tile is recycled while it is still on screen and a gap appears. An orthographic camera should decide visibility from its real visible width. Other cameras keep the current 6.4-unit reach.

Each layer's visibility test in `isVisible` compares a tile's edges, its x plus or minus `extentsX`, against the camera x plus or minus `screenWidth`. `setup` sets `screenWidth` to a literal 6.4F. Nothing relates that number to the camera. An orthographic camera actually shows `orthographicSize * aspect` world units on each side of its centre. So the test is only right when `orthographicSize * aspect` happens to equal 6.4. When the view is wider, a tile is judged invisible while part of it is still drawn. `updateSelf` then moves it to the far side of the other tile, and the player sees an empty strip at the screen edge.

Take the camera at x 0, extentsX 5, orthographicSize 5 and aspect 16/9, which gives a half-width of about 8.89. A tile at 12 has its left edge at 7. Today 0 + 6.4 < 7 holds, so the tile counts as off screen and is recycled, even though the strip from 7 to 8.89 is still in view. With the real half-width, 8.89 < 7 is false, and the right-edge test 0 − 8.89 > 17 is false too. The tile stays visible until its left edge passes 8.89. With orthographicSize 3.6 at the same aspect, the half-width is 6.4, so such a setup behaves exactly as it does today.

I read the half-width from the camera on every call to `isVisible`, not once in `setup`. Zoom changes `orthographicSize`, and a window resize changes `aspect`, and both should take effect on the next frame. The cost is one multiplication per layer per frame. A perspective camera's visible width depends on the distance to the sprite, and these layers are plain 2D sprites. I leave that case on the existing `screenWidth` value rather than guessing a depth, so nothing changes for it. The field keeps its 6.4F value and now serves only as that fallback. I change the comment in `setup` and the example in `isVisible` to match.

One edge case stays as it is. If the view is wider than the two tiles together, meaning a half-width above 2 × extentsX, no recycling can avoid a gap. That limit comes from using only two tiles, not from this test. A larger view also means tiles are recycled a little later than before. The placement rule in `updateSelf` does not change, so recycled tiles still butt up against the other tile. The existing test runs 2000 frames with speed −1 and factor 0. It probably still holds, but it should be rerun, because the recycle points move if the test camera is orthographic at a size other than 6.4 units of half-width.

A new test should use an orthographic main camera with size 5 and a known aspect. It should place a layer so that one tile's edge lies between 6.4 and the real half-width, step one frame, and check that the tile has not moved to the far side. A second case should shrink `orthographicSize` between frames and check that the test uses the new width on the next call.

@@ -163,7 +163,8 @@
         }
 
         public void setup() {
-            // isVisible treats the view as reaching this far on either side of the camera x.
+            // Fallback reach of the view on either side of the camera x, used by isVisible only
+            // when the camera is not orthographic. An orthographic camera supplies its own width.
             screenWidth = 6.4F;
             mainCamera = Camera.main;
             previousX = mainCamera.transform.position.x;
@@ -213,13 +214,29 @@
             }
         }
 
+        /// <summary>
+        /// How far the view reaches on either side of the camera x. An orthographic camera shows
+        /// orthographicSize above and below its centre and aspect times that to each side; it is
+        /// read on every call so zoom and resolution changes apply at once. Other cameras use
+        /// screenWidth.
+        /// </summary>
+        private float getViewHalfWidth() {
+            if (mainCamera.orthographic) {
+                return mainCamera.orthographicSize * mainCamera.aspect;
+            }
+            return screenWidth;
+        }
+
         private bool isVisible(float posX) {
-            // A tile is off screen when its left edge is beyond camera x plus screenWidth, or its
-            // right edge is short of camera x minus screenWidth. With the camera at 0 and extentsX
-            // 5, a tile at 12 has its left edge at 7, so it is not visible.
-            if (mainCamera.transform.position.x + screenWidth < posX - extentsX) {
+            // A tile is off screen when its left edge is beyond camera x plus the view half-width,
+            // or its right edge is short of camera x minus it. With the camera at 0, a half-width
+            // of 6.4 and extentsX 5, a tile at 12 has its left edge at 7, so it is not visible;
+            // with a half-width of 8.89 it still is.
+            float cameraX = mainCamera.transform.position.x;
+            float halfWidth = getViewHalfWidth();
+            if (cameraX + halfWidth < posX - extentsX) {
                 return false;
-            } else if (mainCamera.transform.position.x - screenWidth > posX + extentsX) {
+            } else if (cameraX - halfWidth > posX + extentsX) {
                 return false;
             } else {
                 return true;
